The project list says nothing about what it does. A refresh that fails, that takes long, or that runs with a begin date after the end date leaves no record, and an empty list looks the same whatever the cause. Page results are not recorded, delete and edit without a current project stop silently, and errors raised while handling entity monitor events in the background are lost. Support needs diagnostic output covering refreshes, page results and monitor events, with failures recorded by default. What the list shows, and when it refreshes, must stay as it is.

The view model does three kinds of work: it rebuilds the list for a date range, it opens object pages and reacts to their result, and it reacts to entity monitor events. None of these leaves a trace today. If somebody says that the list is empty or did not update, the code offers no way to tell a wrong date range from a cancelled page, an inactive view or an exception. I want each of those outcomes to be distinguishable afterwards, without changing any of them.

The refresh is the most important place. It is a single statement that compares date parts and puts the matches in a new collection. With a BeginDate of 10 May 2024 and an EndDate of 1 May 2024, a project beginning on 5 May fails the first comparison, and no other date can satisfy both. The user gets an empty list, which looks exactly like a period without projects. Under the new lines the list is still empty, but a warning names both dates, followed by an entry reporting 0 projects.

The warning has to use the same date-part comparison as the query, or it would mislead. With BeginDate at 15:00 and EndDate at 08:00 on 10 May 2024, the raw values are inverted while the date parts are equal, so a project beginning at 09:00 that day is kept. Comparing the Date properties gives no warning there, which is correct. I only warn; I do not swap the dates or skip the query, because that would alter the result or the work done.

A refresh can also throw. The query reads TklProjectBegin.Value, so a project without a begin date may raise an exception if the filter is evaluated in memory, and the data access underneath can probably fail for its own reasons. I record the range, the elapsed time and the whole exception, then rethrow with a bare throw so that the caller receives the same exception as now. Swallowing it would leave the old list in place and make the refresh look successful.

On success I record the range, the number of projects and the elapsed milliseconds. The timer covers building the collection, which is where the query is enumerated, so the figure includes fetching the records and not merely composing the query. The count is read from the finished collection, so it costs no second query. Unset dates also become obvious, since a default DateTime prints as 0001-01-01.

Page results are the second gap. The add, delete and edit callbacks set IsUpdateRequired only when the result is OK, and anything else passes without a word. I record the result before that check, so both branches are covered, and leave the check untouched. One small helper writes the entry for all three, which keeps the wording identical and makes the entries easy to search. For an added project there is no identifier beforehand, so the entry says that it is new.

For delete and edit the identifier needs care. The callback runs when the page returns, and by then the selection may differ: the monitor handling for a deleted record sets CurrentItem to null when that record is the current one. Reading CurrentItem.Id inside the callback could therefore name the wrong project, or throw and prevent the refresh flag from being set. I take the identifier into a local before the page parameter is built and use that same value for both the page and the entry.

Delete and edit also return at once when there is no current item. That is the right behaviour, but it looks like a dead button from the outside. A verbose entry in each explains the early return. I keep these at the lowest level because pressing a button without a selection is ordinary use and should not clutter the default output.

The monitor handling hides errors most thoroughly. Both branches start a Task.Run and drop the returned task, so an exception inside is never observed by this code. I move the start of the task into a helper that runs the given action, records any exception together with the event, and rethrows it. The task still ends up faulted exactly as before, so any application-wide handler for unobserved task exceptions keeps its view of it. Catching without rethrowing would be quieter but would change that.

There is one limit to this. The dispatching call that sets IsUpdateRequired and CurrentItem is inherited, and whether it waits for the delegate still has to be checked. If it only queues the work, an exception thrown inside the queued delegate does not come back to my catch. The helper does record whatever the task body itself raises, including a failure to dispatch. For the same reason the entry about the selection says that it is being cleared and is written before the call, rather than claiming that it has happened.

The remaining monitor entries are verbose: one for every event received with the number of records, one when the view is not active and the event is ignored, and one when the selection is about to be cleared. Suppose a delete event arrives with two records, one of them the current project, while the view is active. Today the selection disappears silently. With verbose output on, there are entries for the two received records and for the clearing, and then the refresh is flagged as now. I avoid reading CurrentItem again for the text, since another read on a background thread could meet a null.

For the mechanism I choose TraceSource from the standard library over a logger from elsewhere in the program, because nothing in these lines shows one in use. A named source can be filtered and routed separately from other output, which plain Trace calls do not offer. Its name is the full type name, so it follows the class if that is renamed. A source created without a level is off by default, which would defeat the purpose, so I give it Information as the default: errors, warnings, refresh summaries and page results appear, while verbose entries must be asked for.

The entries carry dates, counts, identifiers, modes and results, but no project contents. An exception is written in full, because its type and stack are what make it useful. The comment in the update branch says that other events do nothing; since they now leave a verbose entry, I reword it to say that they flag nothing.

Tests can attach a listener to the source by its name. They should pin down that an inverted range gives a warning and an empty list, that equal dates with inverted times give no warning, and that a failing query is recorded and still throws the same exception. A page result other than OK should be recorded and leave IsUpdateRequired alone. For the monitor, an inactive view should record the ignored event at verbose level and flag no refresh, and an exception in the task body should appear as an error entry.

@@ -8,6 +8,7 @@
 using Torsalin;
 using System.Windows;
 using System.Linq;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,6 +62,38 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		// Errors, warnings, refresh summaries and page results are written by default. Verbose entries
+		// explain why nothing happened and have to be switched on for this source.
+		private static readonly TraceSource trace =
+			new TraceSource(typeof(TklProjectListViewModel).FullName, SourceLevels.Information);
+
+		private static void TracePageResult( UIPageMode mode, Guid? projectId, object result )
+		{
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Project page (mode {0}, project {1}) returned {2}.",
+				mode, projectId.HasValue ? projectId.Value.ToString() : "new", result);
+		}
+
+		// Nobody waits for the task, so a failure is recorded here before it is passed on.
+		private static void RunMonitorTask( EntityMonitorEvent monitorEvent, Action action )
+		{
+			Task.Run(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch( Exception ex )
+				{
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Handling of monitor event {0} failed: {1}", monitorEvent, ex);
+					throw;
+				}
+			});
+		}
+		#endregion
+
 		#region Interfaces
 		protected override void AddInternal()
 		{
@@ -73,6 +106,8 @@
 				ManagementClient.UIPageFactory.ShowObjectPage<TklProject>(arg,
 					(result, entity) =>
 					{
+						TracePageResult(UIPageMode.Add, null, result);
+
 						// Any result other than OK leaves the list as it is.
 						if( result == UIPageResult.OK )
 							IsUpdateRequired = true;
@@ -82,19 +117,45 @@
 
 		protected override void RefreshInternal()
 		{
-			// Compares date parts only and includes both ends, so a BeginDate at 15:00 still keeps
-			// a project that begins at 08:00 on the same day.
-			FullTklProjectList = new ObservableCollection<TklProject>(from p in Context.TklProjectCRUD() where BeginDate.Date <= p.TklProjectBegin.Value.Date && p.TklProjectBegin.Value.Date <= EndDate.Date select p);
+			if( BeginDate.Date > EndDate.Date )
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Begin date {0:yyyy-MM-dd} is after end date {1:yyyy-MM-dd}; no project can match.",
+					BeginDate, EndDate);
+
+			var timer = Stopwatch.StartNew();
+
+			try
+			{
+				// Compares date parts only and includes both ends, so a BeginDate at 15:00 still keeps
+				// a project that begins at 08:00 on the same day.
+				FullTklProjectList = new ObservableCollection<TklProject>(from p in Context.TklProjectCRUD() where BeginDate.Date <= p.TklProjectBegin.Value.Date && p.TklProjectBegin.Value.Date <= EndDate.Date select p);
+			}
+			catch( Exception ex )
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Project list refresh for {0:yyyy-MM-dd} to {1:yyyy-MM-dd} failed after {2} ms: {3}",
+					BeginDate, EndDate, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Project list refreshed for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: {2} projects in {3} ms.",
+				BeginDate, EndDate, FullTklProjectList.Count, timer.ElapsedMilliseconds);
 		}
 
 		protected override void DeleteInternal()
 		{
 			// Edit and delete need a current item; without one nothing opens.
 			if( CurrentItem == null )
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Delete skipped: no current project.");
 				return;
-
+			}
+
+			// The selection can change while the page is open, so the id is kept for the callback.
+			var projectId = CurrentItem.Id;
 			var parameter = Page.Select.Mode(UIPageMode.ConfirmDelete)
-				.ID(CurrentItem.Id)
+				.ID(projectId)
 				.Build();
 
 			Start(parameter, arg =>
@@ -102,6 +163,8 @@
 				ManagementClient.UIPageFactory.ShowObjectPage<TklProject>(arg,
 					(result, entity) =>
 					{
+						TracePageResult(UIPageMode.ConfirmDelete, projectId, result);
+
 						if( result == UIPageResult.OK )
 							IsUpdateRequired = true;
 					});
@@ -111,10 +174,14 @@
 		protected override void EditInternal()
 		{
 			if( CurrentItem == null )
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Edit skipped: no current project.");
 				return;
-
+			}
+
+			var projectId = CurrentItem.Id;
 			var parameter = Page.Select.Mode(UIPageMode.OK)
-				.ID(CurrentItem.Id)
+				.ID(projectId)
 				.Build();
 
 			Start(parameter, arg =>
@@ -122,6 +189,8 @@
 				ManagementClient.UIPageFactory.ShowObjectPage<TklProject>(arg,
 					(result, entity) =>
 					{
+						TracePageResult(UIPageMode.OK, projectId, result);
+
 						if( result == UIPageResult.OK )
 							IsUpdateRequired = true;
 					});
@@ -134,33 +203,46 @@
 			// use this snapshot.
 			List<Guid> prIds = new List<Guid>(entities.Select(x => x.Id));
 
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Monitor event {0} received for {1} projects.", monitorEvent, prIds.Count);
+
 			switch( monitorEvent )
 			{
 				case EntityMonitorEvent.Update:
 
-					Task.Run(() =>
+					RunMonitorTask(monitorEvent, () =>
 					{
 						// Only flags a refresh when Is.Active is true; events other than Update,
-						// Create and Delete do nothing.
+						// Create and Delete flag nothing.
 						if( Is.Active == true )
 							await(() => IsUpdateRequired = true);
+						else
+							trace.TraceEvent(TraceEventType.Verbose, 0,
+								"Monitor event {0} ignored: the list is not active.", monitorEvent);
 					});
 					break;
 
 				case EntityMonitorEvent.Create:
 				case EntityMonitorEvent.Delete:
 
-					Task.Run(() =>
+					RunMonitorTask(monitorEvent, () =>
 					{
 						if( Is.Active == true )
 						{
 							// When a created or deleted record is the current item, the selection
 							// is cleared before the refresh is flagged.
 							if( CurrentItem != null && prIds.Contains(CurrentItem.Id) == true )
+							{
+								trace.TraceEvent(TraceEventType.Verbose, 0,
+									"Clearing the current project after monitor event {0}.", monitorEvent);
 								await(() => CurrentItem = null);
+							}
 
 							await(() => IsUpdateRequired = true);
 						}
+						else
+							trace.TraceEvent(TraceEventType.Verbose, 0,
+								"Monitor event {0} ignored: the list is not active.", monitorEvent);
 					});
 					break;
 			}
